The raw-value records for depth-stencil effect variables work out their data length as Offset plus Count in 32-bit arithmetic. When that sum exceeds the 32-bit range it silently wraps, and a short, wrong buffer is written or read. Both the get and set records, on both the load and encode side, should fail loudly on such a pair instead.

The GETRAWVALUE and SETRAWVALUE loaders and encoders all size the data block as `(Offset + Count) / 1` and store the result in the UInt32 `uBufferSize`. Because that assignment compiles without a cast, the sum is itself 32-bit unsigned. In the usual unchecked context it wraps modulo 2^32. For Offset 4 and Count 12 the result is 16, as intended. For Offset 0xFFFFFFF0 and Count 0x20 the sum wraps to 0x10. The encoder then writes only 16 data bytes, and the loader allocates and reads 16 bytes. The record round-trips "successfully" while its Count and Offset claim a range of about four gigabytes. Nothing signals that the data block no longer corresponds to the fields that describe it.

I want the addition itself to be checked, so an overflowing pair raises OverflowException at the point where the length is derived. I considered widening to UInt64 and clamping, but that would change how many bytes are written and break agreement with data already stored. The checked sum leaves every non-overflowing record byte-for-byte identical. The trailing `/ 1` stays as it is, and the division happens on the already checked result.

The loader and encoder must change together. If only the encoder checked, existing wrapped records would still load silently. If only the loader checked, the encoder could still produce records that the loader then refuses. SETRAWVALUE shares the exact layout and length rule with GETRAWVALUE, so all four computations get the same treatment. Records whose data flag is false never reach the computation and are unaffected. I will extend the comments beside each computation to state the overflow behaviour, since the existing Offset-plus-Count examples remain true.

A test should round-trip Offset 4 and Count 12 for both record types and confirm that 16 data bytes still go through. A second test should take Offset 0xFFFFFFF0 and Count 0x20 with the flag set and expect OverflowException from both the encoder and the loader.

@@ -517,7 +517,9 @@
     if( tmp.bpDataPtr == true){
             // The buffer spans Offset plus Count bytes, not just Count, and dividing by 1 leaves
             // the sum unchanged. For example, Offset 4 and Count 12 allocate and read 16 bytes.
-            uBufferSize = (tmp.Offset + tmp.Count) / 1;
+            // The sum is checked, so a pair that overflows 32 bits throws OverflowException
+            // instead of wrapping to a short buffer.
+            uBufferSize = checked(tmp.Offset + tmp.Count) / 1;
             // pData is allocated at the computed size before LoadArray fills it through the ref
             // parameter.
             tmp.pData = new Byte[uBufferSize];
@@ -554,7 +556,9 @@
     if( in_pObject.bpDataPtr == true){
             // This uses the same Offset plus Count length as the loader. If the two computations
             // disagreed, the loader would read a different number of bytes than were written.
-            uBufferSize = (in_pObject.Offset + in_pObject.Count) / 1;
+            // The sum is checked like the loader's, so an overflowing pair throws here instead of
+            // writing a wrapped length.
+            uBufferSize = checked(in_pObject.Offset + in_pObject.Count) / 1;
             DX10PayloadLoader.EncodeArray(bw, in_pObject.pData, uBufferSize);
     }
 
@@ -664,8 +668,9 @@
     tmp.bpDataPtr = br.ReadBoolean();
     if( tmp.bpDataPtr == true){
             // With Offset 0 and Count 8, this allocates and reads 8 bytes. The array always begins
-            // at position zero of the value, not at Offset.
-            uBufferSize = (tmp.Offset + tmp.Count) / 1;
+            // at position zero of the value, not at Offset. A sum that overflows 32 bits throws
+            // OverflowException instead of wrapping.
+            uBufferSize = checked(tmp.Offset + tmp.Count) / 1;
             tmp.pData = new Byte[uBufferSize];
             DX10PayloadLoader.LoadArray(ref tmp.pData, uBufferSize, br);
     }
@@ -697,8 +702,9 @@
     bw.Write(in_pObject.bpDataPtr);
     if( in_pObject.bpDataPtr == true){
             // Uses the same Offset plus Count length as the loader, so each side handles the same
-            // number of data bytes.
-            uBufferSize = (in_pObject.Offset + in_pObject.Count) / 1;
+            // number of data bytes. The sum is checked, so an overflowing pair throws instead of
+            // writing a wrapped length.
+            uBufferSize = checked(in_pObject.Offset + in_pObject.Count) / 1;
             DX10PayloadLoader.EncodeArray(bw, in_pObject.pData, uBufferSize);
     }
 
